When someone types a command name that does not exist, the tool answers with the same fixed message whatever was typed. A slip such as "user" for "users", or two swapped letters in "reviews", is treated exactly like a word that has nothing to do with the tool, and the user has to search the general help for the right spelling.

When the typed name is nearly a real command, the error should also say which command was probably meant. Names that resemble nothing should get today's message, the exit code must not change, and nothing should run on a guess.

The command name is looked up in GetExecutorByString, which upper-cases the word and runs it through a switch with three cases: USERS, PROJECTS and REVIEWS. Anything else gives null, and the caller then throws a ReviewAssistantApiException with ErrorKind.BadArgument and Resource.CommandIsBad. That text is a fixed resource, so nothing about the typed word reaches the user. The information needed for a better answer, the typed name, is still at hand in arguments[0].ArgumentName at that moment.

The likely mistakes here are small ones. All three commands are plurals, so the singular is an easy slip, and the lookup forgives case but nothing else. With "user" the switch sees USER, falls to the default and returns null, and the message is plain Resource.CommandIsBad. With the new lines the same input still produces null and still throws, but the message continues on a new line with: Did you mean "users"?

I want a suggestion, not tolerance. Letting the lookup accept near misses would be less typing for the user, but a script with a wrong name would then quietly run something, and today it fails. So GetExecutorByString keeps its exact match and only the failure text gets richer. The kind stays BadArgument, and since the exit code is the integer value of the ErrorKind, scripts that test it get the same number as before.

To suggest a name, the code needs a list of names, and the switch cannot be enumerated. I could put a string array beside it, but then a fourth command would have to be entered twice, and forgetting the array would go unnoticed, because the command would work and merely never be suggested. I prefer one table, Commands, that maps each upper-case name to a delegate creating its executor. The lookup becomes a TryGetValue on the same upper-cased word, and the hint walks the keys.

The table holds delegates rather than ready instances, so an executor is still constructed only when its command is chosen, as each case does now. The default string comparer of a dictionary is ordinal, which matches how a switch compares strings, so "Reviews" and "reviews" go on selecting the same executor and every other word goes on giving null. The comment above the lookup stays true as it stands.

For closeness I use the ordinary edit distance: the number of single characters to insert, delete or replace. A prefix test would catch "user" and "project", but it misses a typo in the middle of a word, which is just as common. For "reviwes" the compared words are REVIWES and REVIEWS, which differ in two neighbouring positions, so the distance is 2. A limit of 2 therefore covers one swapped pair of letters without a special rule for swaps.

The limit also has to stay low, because a wrong suggestion is worse than none. The shortest command has five letters, and allowing 3 would mean accepting words that share only two letters with it. At 2, "status" gets nothing: it is at least four steps from USERS and further from the other two, so GetCommandHint returns an empty string and the message is exactly Resource.CommandIsBad again. The price is that a short abbreviation such as "rev", four steps from REVIEWS, gets no hint either, and I accept that.

Ties deserve a thought, since dictionary order is not something to lean on. The three names are at least five steps from one another, so no word can be within two steps of two of them at once. The loop keeps the first strictly smaller distance, and with the present commands that choice never depends on enumeration order. If somebody later adds two very similar names, a tie would pick whichever comes first, which is still a reasonable suggestion.

The hint names only the command from the table, in lower case, and does not echo what was typed. The user has just typed it, and leaving it out means the exception message consists of the resource text plus a fixed phrase, with no stray characters from the command line in it. I put the phrase on its own line because I do not want to depend on how the resource text ends. The wording is a literal and not a resource string; moving it into the resources can follow if the texts are ever translated.

Printing needs no change. The header comment says that every failure ends in one catch, which writes the message to standard error, so a longer message travels the same way. This assumes that ReviewAssistantApiException passes its second argument on as Message unaltered, which is probably so but worth confirming on the first run. The general help still follows, as the comment above the throw describes, because the executor is still null there. I also extend the header comment, since it sums up what the program does with its first argument.

The distance computation keeps one previous row and builds the next, so it needs only arrays as long as a command name plus one. Cost is no concern: it runs once, on the failure path, over three short names. An empty typed word leaves the initial row untouched, and the result is the length of the command, at least 5, so there is no hint and no index problem.

A test should drive the executable and read standard error and the exit code. "user" and "reviwes" should name users and reviews, "USER" should give the same hint as "user", and "status" should yield the bare message. All four should exit with the BadArgument value. It should also pin that "users", "projects" and "reviews" in mixed case still reach their own executors, since the lookup behind them is rebuilt.

@@ -2,9 +2,11 @@
  * Entry point: it parses the raw process command line, handles the empty and help cases, chooses
  * an executor from the first argument, binds the remaining arguments to its parameters with the
  * current culture, and runs it. Every failure ends in one catch, which prints the message to
- * standard error and turns the chosen ErrorKind into the process exit code.
+ * standard error and turns the chosen ErrorKind into the process exit code. For an unknown command
+ * name that is nearly a known one, the message also suggests the known name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Devart.Common;
@@ -16,6 +18,17 @@
 /// </summary>
 internal sealed class Program
 {
+    // Two edits cover a missing letter, a wrong letter or one swapped pair of letters.
+    private const int MaxHintDistance = 2;
+
+    // Every command name in upper case, with the way to create its executor.
+    private static readonly Dictionary<string, Func<ICommandExecutor>> Commands = new Dictionary<string, Func<ICommandExecutor>>
+    {
+        { "USERS", () => new UsersCommandExecutor() },
+        { "PROJECTS", () => new ProjectsCommandExecutor() },
+        { "REVIEWS", () => new ReviewsCommandExecutor() }
+    };
+
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String)", Justification = "Code will be hard to read if we not suppress it.")]
     public static void Main()
     {
@@ -44,7 +57,8 @@
             {
                 // Reached for an unknown command name; executor is still null in the catch, so the
                 // general help is shown.
-                throw new ReviewAssistantApiException(ErrorKind.BadArgument, Resource.CommandIsBad);
+                string hint = GetCommandHint(arguments[0].ArgumentName);
+                throw new ReviewAssistantApiException(ErrorKind.BadArgument, Resource.CommandIsBad + hint);
             }
 
             // remove 1 arg for command
@@ -97,6 +111,60 @@
     }
 
     /// <summary>
+    /// Gets the text that suggests a known command for an unknown one.
+    /// </summary>
+    /// <param name="commandLine">The command name as typed.</param>
+    /// <returns>A new line with the suggestion, or an empty string if no command is close.</returns>
+    private static string GetCommandHint(string commandLine)
+    {
+        string typed = commandLine.ToUpperInvariant();
+        string closest = null;
+        int closestDistance = MaxHintDistance + 1;
+
+        foreach (string name in Commands.Keys)
+        {
+            int distance = GetEditDistance(typed, name);
+
+            if (distance < closestDistance)
+            {
+                closest = name;
+                closestDistance = distance;
+            }
+        }
+
+        return closest == null ? string.Empty : Environment.NewLine + "Did you mean \"" + closest.ToLowerInvariant() + "\"?";
+    }
+
+    /// <summary>
+    /// Counts the single-character inserts, deletes and replacements between two words.
+    /// </summary>
+    private static int GetEditDistance(string source, string target)
+    {
+        int[] previous = new int[target.Length + 1];
+
+        for (int j = 0; j <= target.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= source.Length; i++)
+        {
+            int[] current = new int[target.Length + 1];
+            current[0] = i;
+
+            for (int j = 1; j <= target.Length; j++)
+            {
+                int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[target.Length];
+    }
+
+    /// <summary>
     /// Gets the executor by command argument.
     /// </summary>
     /// <param name="commandLine">The command line.</param>
@@ -105,13 +173,7 @@
     {
         // Matching ignores case through ToUpperInvariant, so "Reviews" and "reviews" select the
         // same executor; any other name yields null.
-        switch (commandLine.ToUpperInvariant())
-        {
-            case "USERS": return new UsersCommandExecutor();
-            case "PROJECTS": return new ProjectsCommandExecutor();
-            case "REVIEWS": return new ReviewsCommandExecutor();
-            default:
-                return null;
-        }
+        Func<ICommandExecutor> create;
+        return Commands.TryGetValue(commandLine.ToUpperInvariant(), out create) ? create() : null;
     }
 }
